Float constants are always shown in the default short format, so two buffers whose values differ only in the last bits can look identical. Offer a way to create the formatter so that floats show enough digits to tell them apart. Existing callers must keep today's output.

ConvertDataToString turns a float constant into text with a bare flt.ToString(), and the comment above that line says the cross-buffer comparison follows this text as well as the display. On .NET Framework, which I take to be the target, the bare call keeps about seven significant digits, while a 32-bit float can need nine to be identified. Neighbouring values can therefore collapse into the same string, and a tool for inspecting shader constants then hides a difference that someone may be hunting for.

Take 1 and the next float above it. Today both give "1", so the two cells presumably count as agreeing. With the new option the first still gives "1" and the second gives "1.00000012", so the texts differ and the mismatch can surface. I choose the "R" format rather than "G9" because "R" stays short when few digits suffice: 0.1f remains "0.1", where "G9" prints "0.100000001". Comparing raw bytes would also detect the difference, but the short text would still conceal the actual value when a single buffer is shown.

The choice belongs at construction, next to the view, because it describes how this formatter writes its cells. BufferFormatterFactory creates the object with the view alone, so I keep that constructor and have it pass false, which leaves the bare ToString() call in force. Longer strings may also need wider columns, so turning the option on is best left to whoever builds the view. Nothing selects it yet; the factory can do so once there is a setting for it.

Both formats use the current culture, so the decimal separator and the existing comment hold either way. NaN values with different payloads still print alike, which I accept since they are not distinct numbers to a reader. The integer and bool cases need no option. A test should pin down that 1 and its upper neighbour give different text with the option on, that 0.1f still reads "0.1" under an English culture, and that the one-argument constructor matches flt.ToString().

@@ -18,8 +18,20 @@
     {
       protected const string HASH_MARKS = "####";
       private readonly IBufferView _bufferView;
-
-      public DX9BufferFormatter(IBufferView bufferView) { _bufferView = bufferView; }
+      private readonly bool _roundTripFloats;
+
+      public DX9BufferFormatter(IBufferView bufferView): this(bufferView, false) { }
+
+      /// <summary>
+      /// With roundTripFloats set, float constants are written with enough digits to tell any two
+      /// distinct numbers apart, so buffers that differ only in the last bits no longer look equal.
+      /// Otherwise floats use the default format.
+      /// </summary>
+      public DX9BufferFormatter(IBufferView bufferView, bool roundTripFloats)
+      {
+        _bufferView = bufferView;
+        _roundTripFloats = roundTripFloats;
+      }
 
       /// <summary>
       /// Four values per row for float and int constants, one for bool; any other type throws.
@@ -168,7 +180,9 @@
             var flt = BitConverter.ToSingle(data, offset);
             // Uses the current culture, which the display and the cross-buffer comparison both
             // follow.
-            str = flt.ToString();
+            // "R" adds digits only where needed: 0.1f stays "0.1", while the float just above 1
+            // becomes "1.00000012".
+            str = _roundTripFloats ? flt.ToString("R") : flt.ToString();
             break;
           case Database.ConstantBufferType.ConstantI:
             var integer = BitConverter.ToInt32(data, offset);
